The identifier client can fetch active access groups only in batch form. A caller that wants the groups of one identifier has to wrap the id in a list and then dig the first entry out of the returned list. Every other per-identifier operation here has a single form. This one should too, taking a Guid or a string id and returning a single result that is null when the reply holds nothing.

Today active access groups are reachable only through the two batch overloads. The Guid overload converts each id with ToString() and forwards to the string overload. The string overload builds IdentifiersActiveAccessGroupsGetArguments from the id sequence and returns the reply's Items passed through EmptyIfNull as an IList<ActiveAccessGroupsDto>. The comment above the Guid overload says outright that only a batch form exists. Block, Unblock, PIN and QR generation all pair a single form with a batch form. The single form returns Items?.FirstOrDefault(), so a caller asking about one identifier gets one DTO or null. Active access groups break that pattern, which pushes list handling onto every single-id caller.

I want a single form that mirrors Block. It comes as a Guid overload that formats the id and forwards, plus a string overload that sends the command and unpacks the first item. I give it the singular name, as with IdentifierPinGenerate and IdentifiersPinsGenerate, rather than reusing the batch name. A string argument could otherwise sit awkwardly next to an IEnumerable<string> overload, and the singular name signals that one DTO comes back. The batch methods stay as they are.

For the request body I pass a one-element array to the constructor already used by the batch overload, instead of assuming the arguments type also takes a single string. That keeps the call on a constructor this class already uses, and the wire request is the same one the batch path would send for a one-item list. On the reply side I use Items?.FirstOrDefault(), the same as the other single forms. A null or empty Items gives a null value instead of throwing, and any extra items are dropped. The result is still wrapped by AsMqttResult, so transport errors surface exactly as they do for the batch call.

Two examples. Suppose the reply carries Items = [g1] for one id. Today a caller must call the batch overload and gets the list [g1], then index into it. With the new method it gets g1 directly. If the reply carries Items = null, the batch path gives an empty list, while the new single form gives a null value. That matches what Block yields for an empty reply.

The comment claiming that only a batch form exists becomes false, so I reword it to describe the batch overload alone. The factory constructs the class and probably hands it out as IStorageIdentifierServiceClient. That interface probably needs matching members before callers going through it can use the new form, and I still have to check that. A test should pin three things. The Guid form should send the hyphenated string for the id. A single-item reply should come back as that item. Null and empty Items should both produce a null value inside a successful result.

@@ -246,8 +246,13 @@
 	}
 
 	/// <summary>
-	/// Only a batch form exists for active access groups. This overload converts the Guids to
-	/// strings and forwards.
+	///   Get active access groups of a single Identifier.
+	/// </summary>
+	public async Task<MqttResult<ActiveAccessGroupsDto>> IdentifierActiveAccessGroupsGet(Guid identifierId, RequestParameters parameters = null) => await IdentifierActiveAccessGroupsGet(identifierId.ToString(), parameters);
+
+	/// <summary>
+	/// Batch form for active access groups. This overload converts the Guids to strings and
+	/// forwards.
 	/// </summary>
 	public async Task<MqttResult<IList<ActiveAccessGroupsDto>>> IdentifiersActiveAccessGroupsGet(IEnumerable<Guid> identifiersIds,
 		RequestParameters parameters = null) => await IdentifiersActiveAccessGroupsGet(identifiersIds.Select(x => x.ToString()), parameters);
@@ -260,4 +265,12 @@
 		// EmptyIfNull.
 		return (await Command<IdentifiersActiveAccessGroupsGetArguments>(body, parameters).AsMqttResult(delivery => delivery.GetPayload<IdentifiersActiveAccessGroupsResponse>().Items.EmptyIfNull()))!;
 	}
+
+	public async Task<MqttResult<ActiveAccessGroupsDto>> IdentifierActiveAccessGroupsGet(string identifierId, RequestParameters parameters = null)
+	{
+		var body = new IdentifiersActiveAccessGroupsGetArguments(new[] { identifierId });
+		// Sends a one-element list through the batch arguments and keeps only the first item of
+		// the reply, or null when Items is null or empty.
+		return (await Command<IdentifiersActiveAccessGroupsGetArguments>(body, parameters).AsMqttResult(delivery => delivery.GetPayload<IdentifiersActiveAccessGroupsResponse>().Items?.FirstOrDefault()))!;
+	}
 }
